The weapon, gray weapon, ally and orb icon tables only cover fixed id ranges: weapons 0 to 30, gray weapons 1 to 30, allies 1 to 20 and orbs 1 to 4. When a new icon is dropped into one of the icon folders with a higher number, nothing picks it up. A lookup such as an orb segment asking for orb 5 then fails with a missing key. Icons beyond those ranges should be picked up from the folder on their own, so new content needs no code change.

The current ranges must stay exactly as they are. Every id they cover keeps its entry, including the null entries for missing sprites.

Each icon reader walks a fixed loop and looks up one exact name per id. ReadSprite_WeaponIcon walks 0 to 30 for names like icon_Weapon_05. It then walks 1 to 30 for the gray names with a trailing "b". ReadSprite_AllyIcon walks 1 to 20 for icon_Ally_07 and the like. ReadSprite_OrbIcon walks 1 to 4 for unpadded names like icon_Orb_3. Every id in range gets a key, with a null value if Array.Find finds nothing. Ids outside the range get no key at all.

That is the gap. The folders are loaded whole with Resources.LoadAll, so a sprite named icon_Orb_5 or icon_Ally_21 sits in the array but is never looked at. The orb segment controller indexes OrbIcon[id] directly. For id 5 that throws KeyNotFoundException today, even when the art for orb 5 exists. Adding content means editing a loop bound here, and every such edit can drift away from the folder contents.

One fix the code suggests is to raise the bounds, say weapons to 50. That only moves the wall. It also fills the tables with more null entries that look like real ids. Another fix is to drop the loops and build every table only from the sprites that exist. That changes what callers get today: a missing icon_Ally_07 would lose its null entry, and a lookup that now yields null would throw instead. I want neither.

So I keep the fixed loops exactly as they are and add a second pass after each one. The pass scans the same sprite array and parses numbered names. It adds any number that is not already a key and is not below the table's lowest id. Keys already present are never touched. Every key in the old ranges therefore holds the same value it holds now, null ones included, and new keys appear only above or outside them.

Parsing needs care, because the normal and gray weapon icons share a folder and a prefix. A name counts only if it starts with the prefix and ends with the suffix, and only digits stand between the two. With prefix icon_Weapon_ and an empty suffix, icon_Weapon_05b fails the digit check because of the "b". So gray icons never leak into WeaponIcon. With suffix "b", icon_Weapon_31b yields 31 for WeaponIconGray. An empty middle fails, so a bare icon_Weapon_ yields nothing. The final int.TryParse rejects digit runs too long for an int. The comparisons use StringComparison.Ordinal, so matching is case-sensitive, like the sprite.name.Equals checks the loops already use.

The minimum id keeps the documented holes intact. WeaponIconGray is documented as having no key 0, so its scan uses a minimum of 1, and an icon_Weapon_00b is ignored. AllyIcon and OrbIcon start at 1 because the comments say there is no ally or orb zero, and their scans use 1 too. WeaponIcon already covers 0, so its minimum is 0. That only matters for numbers the loop already covers, and those are skipped as existing keys anyway.

To keep the two passes in step, I pull the name parts into private constants: the weapon prefix, the gray suffix, the ally prefix and the orb prefix. The fixed loops and the scans then build names from the same strings. A rename of the art only has to change one place. The constants are private, so nothing outside the class sees them. The loops still produce the same names as before: WeaponIconPrefix + i.ToString("00") is still icon_Weapon_05 for 5.

Two examples. The orb folder holds icon_Orb_1 through icon_Orb_5. Today OrbIcon has keys 1 to 4, and OrbIcon[5] throws. With the scan, icon_Orb_1 to icon_Orb_4 are skipped as existing keys, icon_Orb_5 parses to 5 and is added, and OrbIcon[5] returns that sprite. In the second example, the weapon folder lacks icon_Weapon_12 but holds icon_Weapon_31 and icon_Weapon_31b. Today WeaponIcon[12] is null and key 31 is absent from both tables. Afterwards WeaponIcon[12] is still null. WeaponIcon[31] and WeaponIconGray[31] hold the two new sprites.

There are some edge cases. An unpadded icon_Weapon_5 parses to 5, but key 5 already exists from the padded lookup, so it is skipped and WeaponIcon[5] keeps whatever the padded search found. That is deliberate: existing results must not change. A padded icon_Orb_05 would parse to 5 and be added, which seems reasonable for a new orb. If two names map to the same new number, such as icon_Ally_021 and icon_Ally_21, the first in the array wins and the other is ignored. The dictionary's ContainsKey check prevents a duplicate-key exception.

Callers will notice one thing: the icon tables can now hold more entries than before, so Count and enumeration may grow. I have no reason to think any caller relies on the exact counts. The orb caller only indexes by id, and gains keys it could not reach before. The glyph tables, the damage digits and GetSprite_BG are untouched.

The comments need updating. The file header describes the icon tables as keyed by number. I add a sentence saying the fixed ranges always exist and further numbered icons are added. The summaries on the three icon readers state their ranges as the full key set: "the keys run from 1 to 20" and "the keys run from 1 to 4" would become false. I rewrite them to say the fixed range is always present, and that other names matching the pattern are added under their number.

The scan is one pass over each loaded array per table, done once in Awake, so its cost is small next to the Array.Find calls the loops already make. I keep it as instance code next to the other readers. The parser is a static helper because it needs no state.

A test should pin down several things. Every key in the old ranges is still present with the same value, including null for a missing file. icon_Weapon_05b never shows up in WeaponIcon, and icon_Weapon_05 never in WeaponIconGray. icon_Weapon_00b adds no key 0 to WeaponIconGray. icon_Ally_00 and icon_Orb_0 add nothing. A number above the range, such as icon_Ally_21 or icon_Orb_5, appears under its number. Names with other text between prefix and suffix, like icon_Orb_5a, are ignored.

@@ -4,6 +4,8 @@
  * Lookups use Array.Find, which gives null when no sprite has the name, so a missing file becomes
  * a null entry instead of an error. Background sprites are not cached, and each GetSprite_BG call
  * loads one.
+ * Icon tables always hold their fixed id ranges; any further numbered icon found in its folder is
+ * added under its own number, so new icons need no change here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	public Dictionary<int, Sprite> AllyIcon { get; private set; }
 	public Dictionary<int, Sprite> OrbIcon { get; private set; }
+
+	// Icon name parts, shared by the fixed-range lookups and the scan for further icons
+	private const string WeaponIconPrefix = "icon_Weapon_";
+	private const string WeaponIconGraySuffix = "b";
+	private const string AllyIconPrefix = "icon_Ally_";
+	private const string OrbIconPrefix = "icon_Orb_";
 
 	void Awake() {
 		SetSprites();
@@ -115,40 +123,92 @@
 	}
 
 	/// <summary>
-	/// Normal icons cover ids 0 to 30, such as icon_Weapon_05. Gray icons cover 1 to 30 with a "b"
-	/// suffix, such as icon_Weapon_05b, so WeaponIconGray has no key 0.
+	/// Normal icons always cover ids 0 to 30, such as icon_Weapon_05. Gray icons always cover 1 to 30
+	/// with a "b" suffix, such as icon_Weapon_05b, so WeaponIconGray has no key 0. Those keys are null
+	/// when the sprite is missing. Any other icon named with digits after the prefix, such as
+	/// icon_Weapon_31 or icon_Weapon_42b, is added under its number as well.
 	/// </summary>
 	private void ReadSprite_WeaponIcon(Sprite[] sprites) {
 		for(int i = 0; i <= 30; ++i) {
-			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("icon_Weapon_" + i.ToString("00")));
+			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(WeaponIconPrefix + i.ToString("00")));
 			WeaponIcon.Add(i, icon);
 		}
 		for(int i = 1; i <= 30; ++i) {
-			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("icon_Weapon_" + i.ToString("00") + "b"));
+			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(WeaponIconPrefix + i.ToString("00") + WeaponIconGraySuffix));
 			WeaponIconGray.Add(i, icon);
 		}
-	}
-
-	/// <summary>
-	/// Ally 7 reads icon_Ally_07, and the keys run from 1 to 20.
+		// 固定範囲外の番号も読み込み
+		ReadSprite_ExtraIcons(sprites, WeaponIcon, WeaponIconPrefix, string.Empty, 0);
+		ReadSprite_ExtraIcons(sprites, WeaponIconGray, WeaponIconPrefix, WeaponIconGraySuffix, 1);
+	}
+
+	/// <summary>
+	/// Ally 7 reads icon_Ally_07, and keys 1 to 20 are always present. Any other icon named with
+	/// digits after the prefix, such as icon_Ally_21, is added under its number; there is no key 0.
 	/// </summary>
 	private void ReadSprite_AllyIcon(Sprite[] sprites) {
 		//番号ゼロはアライは存在しないので
 		for(int i = 1; i <= 20; ++i) {
-			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("icon_Ally_" + i.ToString("00")));
+			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(AllyIconPrefix + i.ToString("00")));
 			AllyIcon.Add(i, icon);
 		}
-	}
-
-	/// <summary>
-	/// Orb names are not padded: key 3 reads icon_Orb_3, and the keys run from 1 to 4.
+		// 固定範囲外の番号も読み込み
+		ReadSprite_ExtraIcons(sprites, AllyIcon, AllyIconPrefix, string.Empty, 1);
+	}
+
+	/// <summary>
+	/// Orb names are not padded: key 3 reads icon_Orb_3, and keys 1 to 4 are always present. Any other
+	/// icon named with digits after the prefix, such as icon_Orb_5, is added under its number; there
+	/// is no key 0.
 	/// </summary>
 	private void ReadSprite_OrbIcon(Sprite[] sprites) {
 		//番号ゼロはオーブは存在しないので
 		for(int i = 1; i <= 4; ++i) {
-			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("icon_Orb_" + i.ToString()));
+			Sprite icon = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(OrbIconPrefix + i.ToString()));
 			OrbIcon.Add(i, icon);
 		}
+		// 固定範囲外の番号も読み込み
+		ReadSprite_ExtraIcons(sprites, OrbIcon, OrbIconPrefix, string.Empty, 1);
+	}
+
+	/// <summary>
+	/// Adds every sprite named prefix + digits + suffix whose number is at least minNumber and not yet
+	/// a key, so the fixed ranges read above keep their entries, null ones included. When two names
+	/// give the same new number, the first in the array wins.
+	/// </summary>
+	private void ReadSprite_ExtraIcons(Sprite[] sprites, Dictionary<int, Sprite> dic, string prefix, string suffix, int minNumber) {
+		foreach(Sprite sprite in sprites) {
+			int number;
+			if(!TryParseIconNumber(sprite.name, prefix, suffix, out number)) {
+				continue;
+			}
+			if(number < minNumber || dic.ContainsKey(number)) {
+				continue;
+			}
+			dic.Add(number, sprite);
+		}
+	}
+
+	/// <summary>
+	/// Reads the number from names like icon_Ally_21. Gives false when anything but digits stands
+	/// between prefix and suffix, so icon_Weapon_05b is not read as a normal weapon icon.
+	/// </summary>
+	private static bool TryParseIconNumber(string name, string prefix, string suffix, out int number) {
+		number = 0;
+		if(!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal)) {
+			return false;
+		}
+		int length = name.Length - prefix.Length - suffix.Length;
+		if(length <= 0) {
+			return false;
+		}
+		string digits = name.Substring(prefix.Length, length);
+		foreach(char c in digits) {
+			if(c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return int.TryParse(digits, out number);
 	}
 
 	/// <summary>
